Applying a list of jackpot arena bonuses announces changes while the state is still half written. PlayModel listeners are told twice per list, the first time before the bankroll free-ticket flags and the choose-arena round are refreshed. ChooseArenaModel listeners hear nothing when the round loses its free entry, so a view can keep offering it.

Every listener should run only after the whole list is applied, and each model's bonus update should be announced at most once per list. Losing free entry must be announced too. A choose-arena model without the tracked round should simply be skipped.

The command takes one list of bonuses and spreads it over several places: the jackpot arena config, the PlayModel buttons, the ChooseArenaModel round and the bankroll flags. The trouble is not in what gets written but in when the rest of the dashboard is told about it. Writing and announcing are interleaved, so a listener's view depends on how far the command has come when its event fires.

PlayModel shows this best. UpdateJackpotArenaBonus ends by forcing JackpotArenaModel.Active to true and calling UpdatePlayModel, and only then assigns BankrollEventData.FreeTicket and FreeTicketReady. Execute then calls UpdatePlayModel again with the same bonuses. As UpdatePlayModel itself invokes OnArenaBonusUpdated, one list produces two announcements. The first goes out while FreeTicket still holds whatever the previous list left there, and both go out before UpdateChooseArenaModel has run.

ChooseArenaModel has the opposite fault. Its method clears CanHaveFreeEntry on the round at index 1 and then walks the list, invoking the event only inside the branch where an arena matches ArenaName. The comment there says outright that an arena without a bonus is reset without notifying listeners. The model is right afterwards, but a view that redraws on the event has no cue to drop a free entry it is already showing.

Take a list with one entry, arena "gold" and timestamp 1700000000, while the choose-arena model has ArenaName "silver" and its round at index 1 has free entry from earlier. Today the PlayModel event fires twice, the round's flag goes from true to false, and the ChooseArenaModel event fires zero times. With the new order the PlayModel event fires once, the flag ends up false just the same, and the ChooseArenaModel event fires once, because the round had free entry before the call.

The smallest repair would be to delete one of the two UpdatePlayModel calls. Dropping the one in Execute keeps the early announcement, which is the worse one. Dropping the inner one fixes the count and lets the bankroll flags settle first, but PlayModel listeners would still run before the choose-arena round is written. I would rather make the order explicit: Execute writes all state first, then a single step at the end does all the announcing.

That means the update methods stop raising events. UpdatePlayModel keeps its clearing and flagging of buttons and loses its invoke. UpdateJackpotArenaBonus keeps its loop and returns the freeTicket value it already computes, so that Execute can hand it to a small method that sets the two bankroll flags. FreeTicketReady still becomes true on every call, whatever freeTicket says, and the comment about that moves along with the assignment.

Forcing Active to true belongs with the announcements. I infer from the name ForceValue that assigning it probably wakes observers even when the value is unchanged. If so, leaving it in the middle of the state writes would keep the very problem I am removing. It therefore becomes the first thing the final step does, followed by PlayModel and then ChooseArenaModel, which is the relative order they have now.

For the choose-arena round, the method has to report whether anybody needs telling. I read the flag before overwriting it and return true if the round has free entry now or had it before. When neither holds, nothing about free entry on that round has changed, so silence is correct and stays as it is today. Firing on every list would be simpler, but it would redraw for nothing whenever the chosen arena has no bonus at all.

The walk with its nested branch can then become a search for the matching entry. It has to be the last match, not the first. With two "gold" entries stamped 100 and 200 and ArenaName "gold", the present loop writes 100, fires, writes 200 and fires again, so the round ends at 200 after two events. FindLast picks 200 directly and the event goes out once. A first-match search would leave 100 there and quietly change the result. The flag is also assigned once, so it no longer dips to false before returning to true.

Moving the announcements to the end raises the cost of an exception in the state phase. The present guard returns only when Rounds.Count is 0, yet the next statement indexes Rounds[1], so a model with exactly one round would throw. Today that happens after the PlayModel events and bankroll flags are done; in the new order it would take them down with it. I therefore widen the guard to any count below 2, which treats a missing round at index 1 as nothing to update. An empty round list behaves as before.

The bankroll flags are written last in the state phase, after both models. If those properties turn out to have observers of their own, which I would still check, they too would run once the buttons and the round are in place. The order also has a useful side effect for listeners that throw: a failing PlayModel listener can no longer prevent FreeTicket and FreeTicketReady from being set, since they are already assigned by then.

Callers should need no change. VirtualLobbyGameLogicMessageHandler passes the connection, the command text and the payload to Execute, and that signature stays. The methods that change shape are all private. What could be noticed from outside is the timing and number of events, so a listener that counts PlayModel updates or relies on hearing two of them would be affected; that seems unlikely, but a search for subscribers to OnArenaBonusUpdated is worthwhile.

Several comments would become untrue and have to move with the code. The header says PlayModel is updated both inside UpdateJackpotArenaBonus and from Execute; it should describe the new ordering. The choose-arena summary speaks of resetting and setting again, and of having no rounds, so it needs the last-match rule, the widened guard and the meaning of the return value. The UpdatePlayModel summary should say where the event is raised, since a reader will look for it there.

A test should subscribe to both models and record, inside each handler, the bankroll flags, the button flags and the round's flag. It should pin down that PlayModel fires exactly once per list and already sees final values, that ChooseArenaModel fires once when free entry is granted and once when it is lost, and that it stays silent when there was none before or after. Two entries for the same arena should leave the later timestamp with a single event, and a model with one round should pass through untouched while PlayModel is still announced.

@@ -3,8 +3,8 @@
  * ready timestamp is stored in the arena model's bonus config and helps decide whether any free
  * ticket is available now. When the timestamp is still in the future, it schedules a notification
  * and two reminders. The PlayModel arena buttons and the ChooseArenaModel round are then flagged
- * for free entry, and each fires its update event. PlayModel is updated both inside
- * UpdateJackpotArenaBonus and again from Execute, using the same list.
+ * for free entry. Update events are raised only once all of that state is in place, so listeners
+ * never see a half-applied list, and each event is raised at most once per list.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,16 +14,24 @@
     public static void Execute(Connection connection, string command, string payload)
     {
         List<JackpotArenaBonus> bonuses = JsonConvert.DeserializeObject<List<JackpotArenaBonus>>(payload);
-        UpdateJackpotArenaBonus(bonuses);
-        UpdatePlayModel(bonuses, Singleton<DashboardModelsContainer>.Instance.PlayModel);
-        UpdateChooseArenaModel(bonuses, Singleton<DashboardModelsContainer>.Instance.ChooseArenaModel);
+        PlayModel playModel = Singleton<DashboardModelsContainer>.Instance.PlayModel;
+        ChooseArenaModel chooseArenaModel = Singleton<DashboardModelsContainer>.Instance.ChooseArenaModel;
+
+        // State first: none of these calls raises an update event.
+        bool freeTicket = UpdateJackpotArenaBonus(bonuses);
+        UpdatePlayModel(bonuses, playModel);
+        bool roundAffected = UpdateChooseArenaModel(bonuses, chooseArenaModel);
+        UpdateBankrollFreeTicket(freeTicket);
+
+        // Listeners run last, so each of them sees the whole list applied.
+        NotifyListeners(playModel, chooseArenaModel, roundAffected);
     }
 
     /// <summary>
     /// Upserts each arena's ready timestamp, so arenas missing from this payload keep their
-    /// previous entry in the config.
+    /// previous entry in the config. Returns whether any listed ticket is already available.
     /// </summary>
-    private static void UpdateJackpotArenaBonus(List<JackpotArenaBonus> jackpotArenaBonus)
+    private static bool UpdateJackpotArenaBonus(List<JackpotArenaBonus> jackpotArenaBonus)
     {
         bool freeTicket = false;
         foreach (JackpotArenaBonus bonus in jackpotArenaBonus)
@@ -55,9 +63,14 @@
             }
         }
 
-        Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.Active.ForceValue = true;
-        UpdatePlayModel(jackpotArenaBonus, Singleton<DashboardModelsContainer>.Instance.PlayModel);
-        // FreeTicketReady is set to true on every call, even when freeTicket stays false.
+        return freeTicket;
+    }
+
+    /// <summary>
+    /// FreeTicketReady is set to true on every call, even when freeTicket is false.
+    /// </summary>
+    private static void UpdateBankrollFreeTicket(bool freeTicket)
+    {
         Singleton<EFGamePreparation>.Instance.BankrollEventData.FreeTicket = freeTicket;
         Singleton<EFGamePreparation>.Instance.BankrollEventData.FreeTicketReady = true;
     }
@@ -97,7 +110,7 @@
     /// <summary>
     /// Clears the free-entry flag on every known button first, so an arena absent from the list
     /// loses its free entry. Each listed arena's button, fetched through GetArenaButtonModel, is
-    /// then flagged with its ready timestamp.
+    /// then flagged with its ready timestamp. The update event is left to NotifyListeners.
     /// </summary>
     private static void UpdatePlayModel(List<JackpotArenaBonus> jackpotArenaBonus, PlayModel model)
     {
@@ -111,36 +124,45 @@
             button.CanHaveFreeEntry = true;
             button.FreeEntryTimestamp = bonus.bonus_ready_timestamp;
         }
-        if (model.OnArenaBonusUpdated != null)
-        {
-            model.OnArenaBonusUpdated.Invoke();
-        }
     }
 
     /// <summary>
-    /// Free entry is tracked only on the round at index 1. It is reset, then set again if an
-    /// entry's arena equals the model's ArenaName. Nothing happens while the model has no rounds.
+    /// Free entry is tracked only on the round at index 1. It is set if an entry's arena equals the
+    /// model's ArenaName, the last such entry winning, and cleared otherwise. Nothing happens while
+    /// the model has no round at that index. Returns whether listeners have to be told, which is
+    /// the case when the round has free entry now or had it before the call.
     /// </summary>
-    private static void UpdateChooseArenaModel(List<JackpotArenaBonus> jackpotArenaBonus, ChooseArenaModel model)
+    private static bool UpdateChooseArenaModel(List<JackpotArenaBonus> jackpotArenaBonus, ChooseArenaModel model)
     {
-        if (model.Rounds.Count == 0)
+        if (model.Rounds.Count < 2)
         {
-            return;
+            return false;
         }
-        model.Rounds[1].CanHaveFreeEntry = false;
-        foreach (JackpotArenaBonus bonus in jackpotArenaBonus)
+        JackpotArenaBonus match = jackpotArenaBonus.FindLast(bonus => bonus.arena == model.ArenaName);
+        bool hadFreeEntry = model.Rounds[1].CanHaveFreeEntry;
+        model.Rounds[1].CanHaveFreeEntry = match != null;
+        if (match != null)
         {
-            if (bonus.arena == model.ArenaName)
-            {
-                model.Rounds[1].CanHaveFreeEntry = true;
-                model.Rounds[1].FreeEntryTimestamp = bonus.bonus_ready_timestamp;
-                // The event fires only on a match, so an arena without a bonus is reset without
-                // notifying listeners.
-                if (model.OnArenaBonusUpdated != null)
-                {
-                    model.OnArenaBonusUpdated.Invoke();
-                }
-            }
+            model.Rounds[1].FreeEntryTimestamp = match.bonus_ready_timestamp;
+        }
+        // A lost free entry has to reach listeners too, not only a granted one.
+        return match != null || hadFreeEntry;
+    }
+
+    /// <summary>
+    /// Announces an applied list. PlayModel listeners are told every time, ChooseArenaModel
+    /// listeners only when the tracked round was affected.
+    /// </summary>
+    private static void NotifyListeners(PlayModel playModel, ChooseArenaModel chooseArenaModel, bool roundAffected)
+    {
+        Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.Active.ForceValue = true;
+        if (playModel.OnArenaBonusUpdated != null)
+        {
+            playModel.OnArenaBonusUpdated.Invoke();
+        }
+        if (roundAffected && chooseArenaModel.OnArenaBonusUpdated != null)
+        {
+            chooseArenaModel.OnArenaBonusUpdated.Invoke();
         }
     }
 
